When an AggregateException is logged, only its first inner exception is followed, so the stack traces and SQL details of the other failures never reach the log. Record every failure it carries, clearly told apart, and keep the text for all other exceptions as it is.

ExtractAllDetailsFromException appends the message and stack trace of the current exception and then moves on with `exception = exception.InnerException`. That suits an ordinary chain, where each exception has at most one cause. An AggregateException can hold several exceptions in InnerExceptions, and its InnerException property is only the first of them. The others are skipped together with their own causes. Recent .NET versions quote the inner messages in the aggregate's own Message, but that gives neither the stack traces nor the SqlException number and class that this method exists to collect. WriteException is called from catch blocks in both the engine and the UI, so the lost detail is probably what someone reading the log needs.

I handle the aggregate where the loop takes its next step. Each entry of InnerExceptions goes through the same method recursively, so an inner SqlException still gets its error details and a nested aggregate is expanded too. Calling Flatten() would be shorter, but it discards the nested aggregates along with their own messages and stack traces. Appending only the entries after the first, before the normal step, would put them ahead of the first one and reverse the natural order.

Take an AggregateException holding an IOException "disk full" and an InvalidOperationException "bad state". Today the text has a block for the aggregate and one for the IOException, and the InvalidOperationException has no block. With the change, a third block follows under the separator "InnerException 2 of 2". The first separator stays unnumbered, so an aggregate with a single inner exception should read exactly as before. The number matters because a plain separator would make the second failure look like the cause of the first.

The ref parameter is otherwise left at null once the walk completes, so I set it to null before leaving the loop, and each recursive call works on a local variable. An aggregate with no inner exceptions just ends after its own block. Because the recursive call has its own catch, a failure while reading one entry does not stop the next one from being recorded. A test should pin the order and separators for two inner exceptions, the unchanged text for one, a nested aggregate, and the null reference afterwards. The summary comment also needs to mention the aggregate case.

@@ -209,7 +209,9 @@
         /// the message and the stack trace, and for SqlException levels it first adds the error
         /// code, number, class and every SqlError. A separator line goes between levels, so one
         /// inner exception gives two blocks. A null input returns an empty string, and an exception
-        /// thrown part-way returns the text gathered so far.
+        /// thrown part-way returns the text gathered so far. For an AggregateException, every entry
+        /// of InnerExceptions is walked in order, and the separator gives the position from the
+        /// second entry on.
         /// </summary>
         public static string ExtractAllDetailsFromException(ref Exception exception)
         {
@@ -235,6 +237,23 @@
                     }
 
                     error += $"Message=>{exception.Message}{Environment.NewLine}StackTrace=>{exception.StackTrace}{Environment.NewLine}";
+
+                    if (exception is AggregateException aggregate)
+                    {
+                        // InnerException is only the first entry of InnerExceptions, so each entry
+                        // is walked here with its own chain.
+                        int count = aggregate.InnerExceptions.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            Exception inner = aggregate.InnerExceptions[i];
+                            string label = i == 0 ? "InnerException" : $"InnerException {i + 1} of {count}";
+                            error += $"------------- {label} -------------{Environment.NewLine}";
+                            error += ExtractAllDetailsFromException(ref inner);
+                        }
+                        exception = null;
+                        break;
+                    }
+
                     exception = exception.InnerException;
 
                     if (exception != null)
